The supported media section can say which media types are configured, but not what each one allows. Whether the user may disable a medium, and whether MNAAT is on for it, are raw yes/no text, so every consumer compares strings itself and must first pick the right media property by hand. We want to ask the section for one media type's settings, and for the set of media types that the user may disable or that have MNAAT on. A missing or unrecognised value should count as allowed for disabling and as off for MNAAT. Existing results and the XML format must not change.

I start from what SupportedMedia offers today. GetSupportedMediaList returns _supportedMediaList, a set of EnumMediaType values, and that set is filled by SetSupportedMedia, which adds the type for a non-null value and removes it for null. So the class can answer which media are configured. It cannot take one of those types and give back the settings object behind it, although SetSupportedMedia has both in hand at the same moment and keeps the pair nowhere.

The second gap is in the yes/no text. IsEnabled already turns such text into a Boolean, but only for an EnableableFeature and its Enabled value. AllowUserToDisable and MNAATEnabled sit on AbstractSupportedMediaType as plain strings, so IsEnabled does not apply to them. The configuration manager shows the cost: it selects SupportedMedia.Ethernet or SupportedMedia.Dial by hand and then compares AllowUserToDisable with "no" and MNAATEnabled with "yes", ignoring case, in its own code.

Those two comparisons matter for the defaults, because they are not symmetrical. For AllowUserToDisable, anything other than "no" on an existing medium counts as allowed, so a missing attribute means the user may disable it. For MNAATEnabled, only "yes" counts, so a missing attribute means off. In the first case a null settings object means not allowed. If my Booleans chose other defaults, the same configuration would mean two different things depending on who reads it, so I take exactly these rules.

I therefore want two small extension methods beside IsEnabled: CanUserDisable, which falls back to true, and IsMNAATEnabled, which falls back to false. Both return false for a null receiver. I give them no default parameter of the kind IsEnabled has, because here the fallback belongs to the setting and is not something each caller should choose.

All three should share one reading of yes and no. I move the existing parsing out of IsEnabled into a private ParseYesNo that takes the text and a fallback, and IsEnabled passes feature.Enabled, or null for a null feature. The null or empty test, the ToLower call and the switch stay as they are. A null feature used to skip the block and return defaultValue; now null text skips the same block with the same result. "Yes" still gives true, and "1" still leaves the fallback.

For finding the settings by type, the obvious alternative is a switch over the five media properties. I decide against it because the pairing of a media type with its element is already stated once, as the argument each property setter passes to SetSupportedMedia. A switch would state it a second time, and the awkward pair, the MobileBroadband element under EnumMediaType.MobileData, is exactly the one that would be easy to get wrong. Recording the value in a dictionary inside SetSupportedMedia reuses the pairing that is there.

The dictionary has to follow the same life cycle as the set. On a non-null value I add the type to the set and store the value under it by index, so that a second assignment for the same type replaces the old settings and does not throw, as Dictionary.Add would. On null I remove the type from both, and removing an absent key does nothing in either collection. The generic parameter is constrained to AbstractSupportedMediaType, so the value fits the dictionary without a cast. Like the set, the dictionary is readonly and created at its declaration, so it exists before any setter runs.

I keep _supportedMediaList and do not replace it with the dictionary's keys. GetSupportedMediaList hands out the live set itself, and the configuration manager passes that result on, so building a fresh set on each call could change what a caller sees after altering it. The price is that a caller who removes a type from that set does not remove its settings. The new queries read the assigned settings, not the shared set, and I think that is the better side to be on: they reflect the configuration and not what someone did to a shared collection.

On top of the dictionary, GetMediaSettings returns the settings for a type or null, and GetUserDisableableMedia and GetMNAATEnabledMedia return the matching types. The last two differ only in their condition, so they share a private SelectMedia that walks the stored pairs. Each call builds a new set, which means a caller may change the result without affecting anyone else.

The conditions are evaluated when the query is made, not when the medium is assigned. The settings objects have string setters, so a value may change after the object is attached, and filing each medium as disableable inside SetSupportedMedia would go stale at that point. It also means I need not care whether a deserializer fills the object before or after assigning it. With at most a handful of media, walking them on every call costs nothing worth saving.

An example shows the difference. Take a WiFi element with AllowUserToDisable "Yes" and MNAATEnabled "no", a MobileBroadband element without AllowUserToDisable and with MNAATEnabled "YES", and an empty Dial element. Today the section yields WiFi, MobileData and Dial from GetSupportedMediaList and nothing further. Afterwards that list is the same, GetUserDisableableMedia gives WiFi and MobileData, and GetMNAATEnabledMedia gives MobileData alone. Dial drops out of the first because its AllowUserToDisable always reads "no", and out of the second because its MNAATEnabled probably reads "no" as well.

A second example covers replacement. If WiFi is assigned with AllowUserToDisable "no" and then assigned again with "yes", the set holds WiFi once both before and after, but GetMediaSettings must return the second object and GetUserDisableableMedia must contain WiFi. If WiFi is then set to null, GetMediaSettings returns null for it and both queries leave it out. Asking for a type that was never configured also gives null and does not throw.

The XML stays untouched. Everything public that I introduce is a method, and XmlSerializer writes public properties and fields, so neither the methods nor the private dictionary reach the document. That is also why I avoid Boolean properties on the media classes, which with a public getter and setter would need XmlIgnore to stay out of it. The comment on AllowUserToDisable names Dial and Ethernet as keeping the fixed "no"; DSL belongs there too, and since that fixed value now decides what CanUserDisable returns, I complete it.

Tests should pin the defaults first: null, empty and "1" give true for CanUserDisable on a WiFi object and false for IsMNAATEnabled, "NO" and "Yes" work in any case, and a null receiver gives false for both. Next come the lookup cases above, with MobileData checked explicitly, and a check that changing a returned query set leaves the following call unaffected. A few IsEnabled cases, including a null feature with defaultValue true, should confirm that sharing the parser changes nothing for its present callers.

@@ -5,7 +5,9 @@
  * AbstractSupportedMediaType gives every media type fixed "no" or null defaults, which subclasses
  * replace only for the settings they override. Threshold records which of its limits was assigned
  * last. The IsEnabled extension turns the yes/no Enabled text of any EnableableFeature into a
- * Boolean.
+ * Boolean, and CanUserDisable and IsMNAATEnabled do the same for the settings of a media type.
+ * SupportedMedia also looks up the settings of one media type and lists the types that the user
+ * may disable or that have MNAAT enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -208,22 +210,67 @@
             return _supportedMediaList;
         }
 
+        /// <summary>
+        /// Returns the settings assigned for one media type, or null when that type is not
+        /// configured. The MobileBroadband element is found under EnumMediaType.MobileData.
+        /// </summary>
+        public AbstractSupportedMediaType GetMediaSettings(EnumMediaType media)
+        {
+            AbstractSupportedMediaType settings;
+            return _mediaSettings.TryGetValue(media, out settings) ? settings : null;
+        }
+
+        /// <summary>
+        /// Returns the configured media types that the user may disable. Each call builds a new
+        /// set from the current settings.
+        /// </summary>
+        public HashSet<EnumMediaType> GetUserDisableableMedia()
+        {
+            return SelectMedia(settings => settings.CanUserDisable());
+        }
+
+        /// <summary>
+        /// Returns the configured media types that have MNAAT enabled. Each call builds a new set
+        /// from the current settings.
+        /// </summary>
+        public HashSet<EnumMediaType> GetMNAATEnabledMedia()
+        {
+            return SelectMedia(settings => settings.IsMNAATEnabled());
+        }
+
         #endregion
 
         #region Private Methods
+
+        private HashSet<EnumMediaType> SelectMedia(Func<AbstractSupportedMediaType, Boolean> condition)
+        {
+            HashSet<EnumMediaType> selected = new HashSet<EnumMediaType>();
+            foreach (KeyValuePair<EnumMediaType, AbstractSupportedMediaType> entry in _mediaSettings)
+            {
+                if (condition(entry.Value))
+                {
+                    selected.Add(entry.Key);
+                }
+            }
+
+            return selected;
+        }
 
         private void SetSupportedMedia<T>(ref T field, T value, EnumMediaType media) where T : AbstractSupportedMediaType
         {
             field = value;
             // A non-null value counts the media as supported. HashSet ignores a second add of the
-            // same type, and removing a type that is not present does nothing.
+            // same type, and removing a type that is not present does nothing. The settings kept
+            // for the type are replaced by a second assignment.
             if (value != null)
             {
                 _supportedMediaList.Add(media);
+                _mediaSettings[media] = value;
             }
             else
             {
                 _supportedMediaList.Remove(media);
+                _mediaSettings.Remove(media);
             }
         }
 
@@ -237,6 +284,13 @@
         /// </summary>
         private readonly HashSet<EnumMediaType> _supportedMediaList = new HashSet<EnumMediaType>();
 
+        /// <summary>
+        /// Settings object of each assigned media type. Never handed out, so it follows the media
+        /// properties even if a caller changes the set above.
+        /// </summary>
+        private readonly Dictionary<EnumMediaType, AbstractSupportedMediaType> _mediaSettings =
+            new Dictionary<EnumMediaType, AbstractSupportedMediaType>();
+
         #endregion
     }
 
@@ -247,7 +301,8 @@
 
         /// <summary>
         /// Base default: a media type that does not override this always reads "no" and drops
-        /// assigned values. Dial and Ethernet keep this behavior.
+        /// assigned values. Dial, Ethernet and DSL keep this behavior, so CanUserDisable is false
+        /// for them.
         /// </summary>
         [XmlAttribute("AllowUserToDisable")]
         public virtual string AllowUserToDisable
@@ -295,12 +350,35 @@
         /// </summary>
         public static Boolean IsEnabled(this EnableableFeature feature, Boolean defaultValue = false)
         {
+            return ParseYesNo(feature != null ? feature.Enabled : null, defaultValue);
+        }
+
+        /// <summary>
+        /// Tells whether the user may disable this media type. Only "no" forbids it, so a missing
+        /// or unmatched value counts as allowed. Null settings give false.
+        /// </summary>
+        public static Boolean CanUserDisable(this AbstractSupportedMediaType settings)
+        {
+            return settings != null && ParseYesNo(settings.AllowUserToDisable, true);
+        }
+
+        /// <summary>
+        /// Tells whether MNAAT is enabled for this media type. Only "yes" enables it, so a missing
+        /// or unmatched value counts as off. Null settings give false.
+        /// </summary>
+        public static Boolean IsMNAATEnabled(this AbstractSupportedMediaType settings)
+        {
+            return settings != null && ParseYesNo(settings.MNAATEnabled, false);
+        }
+
+        private static Boolean ParseYesNo(String text, Boolean defaultValue)
+        {
             Boolean result = defaultValue;
-            // Enabled "Yes" gives true and "NO" gives false. A null or empty value, or unmatched
-            // text such as "1", leaves defaultValue.
-            if (feature != null && !String.IsNullOrEmpty(feature.Enabled))
+            // "Yes" gives true and "NO" gives false. A null or empty value, or unmatched text
+            // such as "1", leaves defaultValue.
+            if (!String.IsNullOrEmpty(text))
             {
-                switch (feature.Enabled.ToLower())
+                switch (text.ToLower())
                 {
                     case "yes":
                         result = true;
